Each item row has ten horizontal and ten vertical variation columns, but they can only be reached one property name at a time. The two variation counts are stored apart and never follow the columns. Code that loops over the columns or needs the number of filled columns must spell out every name, which is easy to get wrong. The row should offer numbered read access to each column, a count of the filled columns on each side, and a way to bring both stored counts in line with the columns on request. Existing properties and their behaviour must stay as they are.

The class exposes the horizontal variation columns as VariHCLM1 to VariHCLM10 and the vertical ones as VariVCLM1 to VariVCLM10. Each is a plain property over a backing field such as variHClm1 or variVClm10. Next to them sit VariHCnt and VariVCnt, backed by _variHCnt and _variVCnt. The comments already say plainly that the counts are stored on their own and that setting or clearing column strings does not recompute them. The constructor sets every column to string.Empty and both counts to zero, and its comment notes that the counts are not derived from the strings anywhere in the class.

The cost of that shows up in how the row is used. The import logic checks columns one name at a time, with tests like String.IsNullOrEmpty(did.VariHCLM4) and String.IsNullOrEmpty(did.VariHCLM10), and then assigns the result with did.VariHCnt = cnt. It fills a boolean array by walking the names in order, calling String.IsNullOrEmpty(did.VariHCLM3) and later String.IsNullOrEmpty(did.VariVCLM10). Every caller that wants "column n" or "how many are filled" has to write out ten names per side. A missed or repeated name in such a run compiles cleanly and gives a wrong answer. That is the gap I want to close, and it belongs to this row, because only the row knows its twenty fields.

I want to add three things. The first is numbered read access, one method per side, taking a column number from 1 to 10 and returning the same string the matching VariHCLMn or VariVCLMn property returns. The second is a count per side of the columns that are neither null nor empty. The third is one method that writes both counts into the stored fields. The stored counts remain plain settable values. I do not turn VariHCnt or VariVCnt into computed properties, because callers assign them directly today, and the data access code probably persists whatever value was assigned. Making them computed would silently change what gets saved and would break the did.VariHCnt = cnt assignment. So recounting is opt-in: the caller decides when the stored counts should follow the columns.

To avoid writing the ten field names out once per method, I add two private helpers that return the columns of each side as a fresh string array, column 1 first. The numbered getters index into that array, and the counters walk it. A small private static helper does the counting with String.IsNullOrEmpty, the same test the import logic already uses. That keeps "filled" defined the same way the callers define it. A column holding only spaces therefore counts as filled, exactly as it passes String.IsNullOrEmpty today. I keep that on purpose rather than trimming, so the new count agrees with the existing per-name checks.

The numbered getters take 1-based numbers because the property names are 1-based. A maintainer writing GetVariHCLM(3) should get VariHCLM3. Numbers outside 1 to 10 throw ArgumentOutOfRangeException naming the parameter, rather than returning null or empty. Returning empty would make a wrong index look like an unfilled column, and that is exactly the kind of silent error this change is meant to remove. The bound comes from a public constant for the column count per side, so loops in callers can use it instead of a literal 10. System is already imported, so the exception type needs no new using line.

I only add numbered reads, not numbered writes. Writing through a number would need a ten-way switch per side. The current callers write columns by name, such as did.VariHCLM6 = val and did.VariVCLM1 = AdvanceUtil.ConvString(vars[index++]), and that already works. Reads and counts are where the repetition sits, so that is where the helpers go.

The arrays are copies. Changing an element of a returned array does nothing to the row, and I say so in the helper comment. Because the getter builds an array on each call it is not the cheapest path, but ten references per call is trivial next to a CSV import or a database write.

Null columns need care. The constructor sets everything to string.Empty, but the property setters accept null, and the import logic assigns converted values that may be null depending on AdvanceUtil.ConvString. The counter treats null the same as empty, so a null column never counts and never throws. The numbered getter simply returns whatever is stored, null included, just as the named property would.

Take a fresh row where the caller sets VariHCLM1 to "S" and VariHCLM3 to "L" and leaves the rest alone. Today VariHCnt stays 0, because nothing recomputes it, and the only way to learn that two columns are filled is to check all ten names by hand. With the new methods, the horizontal count returns 2, and recounting sets VariHCnt to 2 and VariVCnt to 0. The numbered getter returns "S" for 1, string.Empty for 2 and "L" for 3, and it throws for 0 and for 11. The count is the number of filled columns, not the position of the last filled one. The gap at column 2 does not raise the result to 3. Whether the import logic treats gaps the same way still has to be checked before it is switched over to these helpers.

A second case: a row whose caller has set VariHCnt to 5 by hand while only VariHCLM1 is filled. Under the present lines it reports 5 forever. Under the new lines VariHCnt still reports 5 until the recount is called, and only then does it become 1. That is deliberate, and the summary above the count properties now says that the counts follow the columns only when that method is called.

Two comments become false or incomplete once this exists, and I mend them. The first is the summary on VariHCnt and VariVCnt, which should name the way to bring them in line. The second is the constructor comment saying the counts "are not derived from those strings later in this class either." Now they are derived, but only on request. The comments on the paired VariHCLM and VariHClm spellings stay true, because the numbered getters read the same backing fields.

Nothing that callers see today changes. The properties, their setters, the constructor's starting values, COLUMN_NUMBER and both flags are untouched. The new public members are additions only, so every existing caller compiles and gets the same values as before.

A test should pin several things down. The numbered getter returns the same value as each named property for 1 through 10 on both sides. Numbers 0 and 11 throw ArgumentOutOfRangeException. Null, empty and whitespace columns count as 0, 0 and 1. A fresh row counts 0 on both sides. Recounting overwrites a hand-set count. Changing a returned array leaves the row unchanged. It should also check that setting a column without recounting leaves VariHCnt unchanged, so the opt-in behaviour stays explicit.

@@ -26,6 +26,49 @@
         private bool _isUpdateRecorde;
 
         /// <summary>
+        /// Number of variation columns on each side (horizontal and vertical).
+        /// </summary>
+        public const int VARI_COLUMN_COUNT = 10;
+
+        /// <summary>
+        /// Returns the horizontal column strings in order, column 1 first. The array is a new
+        /// copy, so changing it does not change this row.
+        /// </summary>
+        private string[] GetVariHColumns()
+        {
+            return new string[] {
+                variHClm1, variHClm2, variHClm3, variHClm4, variHClm5,
+                variHClm6, variHClm7, variHClm8, variHClm9, variHClm10 };
+        }
+
+        /// <summary>
+        /// Returns the vertical column strings in order, column 1 first. The array is a new
+        /// copy, so changing it does not change this row.
+        /// </summary>
+        private string[] GetVariVColumns()
+        {
+            return new string[] {
+                variVClm1, variVClm2, variVClm3, variVClm4, variVClm5,
+                variVClm6, variVClm7, variVClm8, variVClm9, variVClm10 };
+        }
+
+        /// <summary>
+        /// Counts the strings that are neither null nor empty.
+        /// </summary>
+        private static int CountNotEmpty(string[] columns)
+        {
+            int cnt = 0;
+            foreach (string column in columns)
+            {
+                if (false == String.IsNullOrEmpty(column))
+                {
+                    cnt++;
+                }
+            }
+            return cnt;
+        }
+
+        /// <summary>
         /// VariHCLM1 to VariHCLM10 share their backing fields with VariHClm1 to VariHClm10. Writing
         /// through either spelling changes the value the other one returns.
         /// </summary>
@@ -80,6 +123,18 @@
             set { variHClm10 = value; }
         }
         /// <summary>
+        /// Returns VariHCLM1 to VariHCLM10 by number. The number runs from 1 to
+        /// VARI_COLUMN_COUNT; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetVariHCLM(int no)
+        {
+            if (no < 1 || no > VARI_COLUMN_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("no");
+            }
+            return GetVariHColumns()[no - 1];
+        }
+        /// <summary>
         /// VariVCLM1 to VariVCLM10 share their backing fields with VariVClm1 to VariVClm10. A
         /// change through one name is seen through the other.
         /// </summary>
@@ -133,10 +188,23 @@
             get { return variVClm10; }
             set { variVClm10 = value; }
         }
+        /// <summary>
+        /// Returns VariVCLM1 to VariVCLM10 by number. The number runs from 1 to
+        /// VARI_COLUMN_COUNT; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetVariVCLM(int no)
+        {
+            if (no < 1 || no > VARI_COLUMN_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("no");
+            }
+            return GetVariVColumns()[no - 1];
+        }
 
         /// <summary>
         /// The two counts are stored on their own. Setting or clearing the ten column strings does
         /// not recompute them, so a count can disagree with how many columns are non-empty.
+        /// Call RecountVari to set both counts from the column strings.
         /// </summary>
         public int VariHCnt
         {
@@ -147,6 +215,33 @@
         {
             get { return _variVCnt; }
             set { _variVCnt = value; }
+        }
+
+        /// <summary>
+        /// Number of horizontal columns that are neither null nor empty. Reads the strings each
+        /// time and does not change VariHCnt.
+        /// </summary>
+        public int CountVariHColumns()
+        {
+            return CountNotEmpty(GetVariHColumns());
+        }
+
+        /// <summary>
+        /// Number of vertical columns that are neither null nor empty. Reads the strings each
+        /// time and does not change VariVCnt.
+        /// </summary>
+        public int CountVariVColumns()
+        {
+            return CountNotEmpty(GetVariVColumns());
+        }
+
+        /// <summary>
+        /// Sets VariHCnt and VariVCnt to the number of non-empty columns on each side.
+        /// </summary>
+        public void RecountVari()
+        {
+            this._variHCnt = CountVariHColumns();
+            this._variVCnt = CountVariVColumns();
         }
 
         /// <summary>
@@ -253,7 +348,7 @@
             this.reviewDisp = false;
             this.openingToPublic = false;
             // The variation counts start at zero even though the column strings are also empty.
-            // They are not derived from those strings later in this class either.
+            // They are only derived from those strings when RecountVari is called.
             this._variHCnt = 0;
             this._variVCnt = 0;
         }
